When local commands are booked up onto a medium, ids that match no existing command are silently left out. The caller only learns that the call finished, not that part of its request had no effect. Someone working with the manager class should be able to book up and get back the ids for which no command was found, so they can react to them. The existing book-up call must keep its signature and behaviour.

BookUpAsync takes a HashSet of command ids, reads the matching rows from Context.VnBefehleLocal into list, and from there on works with list. The comment above that query says it plainly: ids that match no command drop out. That filtering is right, since link rows and a status change only make sense for commands that exist. The gap is that the method returns a bare Task, so the difference between ids and list is known for a moment inside the method and then lost.

Take ids 3 and 8 where only command 3 exists. Today list holds 3, command 3 gets its link row and the status Aufgebucht, and the caller sees a completed task, exactly as if 8 had been handled too. With the new method the same writes happen for 3, and the result is a set containing 8. With ids holding only 3, the result is an empty set, which reads naturally as everything having been found.

I could throw when an id is unknown, but that would turn a call that succeeds today into a failure, and one stale id would then stop the good ones from being booked up. I could also change the return type of BookUpAsync itself, but the manager is registered in the container as IVnBefehleLocalManager, and a method returning Task<HashSet<long>> no longer implements a member declared as Task. So the work moves into a second public method with a result, and BookUpAsync hands its arguments over and returns that task. There is one body to maintain, and the two entry points cannot drift apart. Because the new method is async, the ArgumentException for equal medium ids still arrives through the returned task for both.

The unknown ids are best worked out directly after the query. I copy ids into a new set and remove the ids in list, so the caller's own set is not altered by this step. Doing it before the link rows are written also matters a little, because ids is passed on to ForEachAsync there, and I would rather not depend on what that helper does with it. The set is returned only after the command status update, so a caller who receives it knows all the steps have run. If one of them throws, the exception surfaces and there is no result.

The result describes the moment of the read. A command created just afterwards is still reported as unknown, which is correct, since this call did not book it up. An empty input yields an empty result and goes through the same steps as now. Code that holds only the interface does not gain the new method by this; offering it there is a separate step in the interface's own file, to be taken when such a caller needs it.

A test should book up a mix of existing and missing ids, and check that exactly the missing ones come back, that the existing command is marked Aufgebucht, and that the input set is unchanged. A second case with only existing ids should give an empty set, and a third should confirm that equal medium ids still raise ArgumentException through both methods.

@@ -2,7 +2,8 @@
  * Books a set of local commands up onto one identification medium. The two medium ids are checked
  * first. Then the existing link rows for identmediumId are updated, link rows are written for each
  * command found, and those commands are marked Aufgebucht. Every change carries the current user
- * and the book-up time.
+ * and the book-up time. Ids that match no command are skipped; BookUpAndGetUnknownIdsAsync hands
+ * them back to the caller, BookUpAsync does the same work without reporting them.
  */
 using blueControlAPI.Datamodell.DbModell;
 using blueControlAPI.Datamodell.DTO;
@@ -18,7 +19,23 @@
     public sealed partial class VnBefehleLocalManager
     {
         /// <inheritdoc cref="IVnBefehleLocalManager.BookUpAsync(IBlueControlPrincipal, HashSet{long}, long, long, DateTime)"/>
-        public async Task BookUpAsync(IBlueControlPrincipal principal, HashSet<long> ids, long identmediumId, long identmediumAId, DateTime bookUpTime)
+        public Task BookUpAsync(IBlueControlPrincipal principal, HashSet<long> ids, long identmediumId, long identmediumAId, DateTime bookUpTime)
+        {
+            return BookUpAndGetUnknownIdsAsync(principal, ids, identmediumId, identmediumAId, bookUpTime);
+        }
+
+        /// <summary>
+        /// Books the commands up like <see cref="BookUpAsync(IBlueControlPrincipal, HashSet{long}, long, long, DateTime)"/>
+        /// and reports which of the given ids match no command.
+        /// </summary>
+        /// <param name="principal">The principal whose user is recorded with the changes.</param>
+        /// <param name="ids">The ids of the local commands to book up. The set is not used for the result.</param>
+        /// <param name="identmediumId">The medium the commands are booked up onto.</param>
+        /// <param name="identmediumAId">The medium id stored as AufbuchungMitAid.</param>
+        /// <param name="bookUpTime">The time of the book-up.</param>
+        /// <returns>The ids without a command, in a new set. It is empty if every command was found.</returns>
+        /// <exception cref="ArgumentException">The two medium ids are equal.</exception>
+        public async Task<HashSet<long>> BookUpAndGetUnknownIdsAsync(IBlueControlPrincipal principal, HashSet<long> ids, long identmediumId, long identmediumAId, DateTime bookUpTime)
         {
             // The two medium ids must differ. For 5 and 5 the distinct count is 1, and the call
             // throws before anything is written.
@@ -41,11 +58,18 @@
             // exist.
             List<em<long>> list = [.. await Context.VnBefehleLocal.Where(c => ids.Contains(c.Id)).Select(c => new em<long>(c.Id)).WithEventListAsync()];
 
+            // The dropped ids are kept for the caller. For the ids 3 and 8 with only command 3
+            // present, 8 remains.
+            HashSet<long> unknownIds = [.. ids];
+            unknownIds.ExceptWith(list.Select(vb => vb.Id));
+
             await list.Select(vb => new VnBefehlLocalIdentmedium() { VnBefehlLocalId = vb.Id, IdentmediumId = identmediumId, AufbuchungMitAid = identmediumAId, BookUpTime = bookUpTime }).ForEachAsync(Context, ids);
 
             await Context.Commands.BulkUpdateAsync([.. list], [.. StatusNotificationManager.GetCompiledUpdateExpressions(context.ServiceProvider)], sink => sink
                 .SetProperty(vbi => vbi.CommandStatus, VnBefehlStatus.Aufgebucht)
                 .SetGeaendertFelder(currentUser?.Id, bookUpTime));
+
+            return unknownIds;
         }
     }
 }
